The debug output numbers its files with a counter that starts again at zero in every process, and it opens each file for writing without checking what is already there. A second run that writes into the same folder therefore silently overwrites the first run's files, which destroys exactly the dumps someone may want to compare across runs. I want an opt-in way, chosen when the debug folder is initialised, to carry on numbering after the highest number already present in that folder. Existing callers of `Init` with only a folder must behave exactly as they do now.

Today `Init` only switches output off and stores the folder. The file name comes from `GetFilePath`, which formats `Folder`, the base name from the object, and `SequenceNumber` into `"{0}\\{1}.{2:D4}.xml"`. `SequenceNumber` pre-increments a static `m_sequenceNumber` that starts at 0, so the first file of every process is numbered 0001. The private `WriteAsXMLFile` then opens `new StreamWriter(filePath)`, which truncates any existing file of that name. Put together, two runs that dump the same objects into the same folder produce the same names, and the second run wipes out the first.

The need is to let numbering resume where an earlier run left off. The information is already on disk: every file this class writes ends with a dot, a number and `.xml`. So when asked, `Init` can scan the folder, find the highest number, and move the counter there. Because the getter pre-increments, setting `m_sequenceNumber` to the highest number found makes the next file use the following number, which is what I want.

I am making this an option on `Init` rather than changing `Init`'s default. `Init(string)` keeps its exact behaviour by delegating to a new `Init(string, bool)` with `false`, so nothing that calls it today sees a difference. The alternatives I considered were: opening files in a mode that refuses to overwrite, which would just turn the clobbering into exceptions halfway through a run, or putting each run in a timestamped subfolder, which changes where people look for the output. Resuming the numbering keeps one flat folder whose file numbers follow the order they were written across runs. Known uses only call `WriteAsXMLFile`, for example with `metadata.Root`, and that path is unchanged.

For the scan I add a private helper that lists the `*.xml` files, strips the extension with `Path.GetFileNameWithoutExtension`, takes the text after the last dot, and keeps the largest value that `int.TryParse` accepts. Files without a dot, or whose last segment is not a number (say `notes.xml` or `a.b.xml`), are ignored. A missing folder returns 0, so it is fine to call `Init` before anything has been written; `WriteAsXMLFile` still creates the folder later. I only move the counter upward (`highest > m_sequenceNumber`). That way re-initialising within one process never rewinds it, and a stray negative number parsed from some odd name is harmless. Numbers past 9999 still work, because `D4` is a minimum width and the parse does not care about width.

To keep the writer and the scanner agreeing on the extension, I pull `.xml` into a private constant `FileExtension`. The format becomes `"{0}\\{1}.{2:D4}" + FileExtension`, which is the same string as before, so the output names do not change. The header comment gets a sentence describing the new option, and the `Init` overload gets a summary. The comment on `GetFilePath` stays true as written.

An example: the folder already holds `Orders.0007.xml` and `Schema.0012.xml`, and a fresh process initialises with that folder, enables output, and dumps an object whose base name is `Orders`. With `Init(folder)`, or `Init(folder, false)`, the counter is 0, the read gives 1, and the file is `Orders.0001.xml`, overwriting any earlier 0001. With `Init(folder, true)` the scan finds 12, the counter is set to 12, the read gives 13, and the file is `Orders.0013.xml`. Both earlier files survive.

One edge I should note: the `*.xml` pattern in `Directory.GetFiles` on Windows can also match longer extensions that begin with `xml`. For those, `GetFileNameWithoutExtension` removes the real extension and the last segment usually will not parse, so they fall through harmlessly. Another: the scan reflects the folder at the moment `Init` runs. If another process writes into the same folder at the same time, the two can still collide. The option only addresses runs that happen one after another.

A test should create a temporary folder holding `X.0003.xml`, `Y.0010.xml` and `junk.xml`, call `Init(folder, true)`, enable output, write a debuggable object, and check that the returned path ends in `.0011.xml`. A second case should check that `Init(folder)` leaves the counter where it was. A third should check that `Init(missingFolder, true)` neither throws nor changes the counter.

@@ -3,7 +3,8 @@
  * WriteAsXMLFile takes a base name from the object, builds a path with a static counter, creates
  * the folder if needed, then serializes the object by its runtime type and returns the path, or
  * null when disabled. Init sets the folder and turns output off, so Enabled must be set to true
- * afterwards.
+ * afterwards. Init can also resume numbering after the highest number already used by files in
+ * the folder, so that a new run does not overwrite the files of an earlier one.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +25,26 @@
         }
         public static void Init(string folderPath)
         {
+            Init(folderPath, false);
+        }
+
+        /// <summary>
+        /// Sets the folder and turns output off. When continueNumbering is true, the sequence
+        /// resumes after the highest number already used by debug files in that folder, so a
+        /// new run does not overwrite the files of an earlier one.
+        /// </summary>
+        public static void Init(string folderPath, bool continueNumbering)
+        {
             MyDebug.Enabled = false;
             MyDebug.Folder = folderPath;
+            if (continueNumbering)
+            {
+                int highest = FindHighestSequenceNumber(folderPath);
+                if (highest > m_sequenceNumber)
+                {
+                    SequenceNumber = highest;
+                }
+            }
         }
 
 
@@ -37,6 +56,28 @@
             set { m_sequenceNumber = value; }
         }
         private static int m_sequenceNumber = 0;
+
+        // Looks through the debug files already in a folder and returns the highest sequence
+        // number found in their names, or 0 when there is none.
+        private static int FindHighestSequenceNumber(string folderPath)
+        {
+            int highest = 0;
+            if (!Directory.Exists(folderPath))
+            {
+                return highest;
+            }
+            foreach (string path in Directory.GetFiles(folderPath, "*" + FileExtension))
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                int dot = name.LastIndexOf('.');
+                int number;
+                if (dot >= 0 && int.TryParse(name.Substring(dot + 1), out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
 
         public static bool Enabled
         {
@@ -96,11 +137,13 @@
         }
 
 
+        private const string FileExtension = ".xml";
+
         protected static string GetFilePath(string baseName)
         {
             // With Folder "C:\dbg", base "Orders" and sequence 7, this gives
             // "C:\dbg\Orders.0007.xml".
-            string format = "{0}\\{1}.{2:D4}.xml";
+            string format = "{0}\\{1}.{2:D4}" + FileExtension;
             string theFilePath = string.Format(format, Folder, baseName, SequenceNumber);
             return theFilePath;
         }
